Some leave balance changes are silently lost when no balance row exists yet for that employee, category and year. Requesting leave, approving it or setting an entitlement then succeeds without error but records nothing. This happens, for example, when the first request of a new year arrives before anyone has created that year's row. The result is a ledger that undercounts pending and used days.

These three operations should create the missing row and then apply their change. Concurrent requests must still add up rather than overwrite each other. Decrements against a missing row can stay no-ops.

Every counter change in this repository goes through `UpdateAsync`. It runs one `ExecuteUpdateAsync` filtered on employee, category and year, and its summary says it plainly: no row, no change. The statement's affected-row count is thrown away, so a caller of `IncrementPendingAsync` gets a completed task whether the days landed or not. For a decrement that is harmless, because a missing row behaves like zero and the floors would leave zero anyway. For the additive operations it means data loss. `IncrementPendingAsync`, `ApprovePendingAsync` and `UpdateEntitledAsync` all express "this balance should now include or equal X", and against a missing row that intent simply vanishes.

Take a concrete case where no row exists for an employee, Annual, 2025. Today `IncrementPendingAsync(…, 2)` updates zero rows and returns, and a later `GetAsync` still yields null. With the change, the first statement reports zero rows, so an all-zero row is inserted and the same statement runs again, leaving Pending at 2. `ApprovePendingAsync(…, 3)` on a missing row now ends with Pending 0, because `b.Pending > days` is false and the value floors to `0m`, and with Used 3. For an existing row with Pending 5, an increment of 2 still gives 7 in a single statement with no insert, exactly as now.

The obvious shortcut would be to call `GetOrCreateAsync` with an entitlement of zero before updating. I reject that. Its lost-race path deliberately writes the caller's `entitled` onto the winning row. If a concurrent request had just created the row with a real entitlement, passing zero would wipe it. I therefore need a separate private insert helper that adds an empty row and, on a concurrent create (recognised through `LeaveBalanceConcurrency.IsConcurrentCreate`, just as `GetOrCreateAsync` does), only detaches its failed entity and leaves the other request's row untouched. It does not look the row up first, because the zero affected-row count already says it was missing. The unique-insert race is the only window left, and the catch covers it.

After the helper returns, a row exists, either ours or the winner's. Re-running the same `ExecuteUpdateAsync` then applies the difference in the database, so two requests racing on a fresh year still add up. To avoid duplicating the query, I move the statement into a local function inside `UpdateAsync` that returns the affected count. The timestamp `now` is still captured once, so both attempts write the same `UpdatedAt`. The `setters` callback is invoked once per attempt, which is fine because it only registers setters on the builder.

Creation is opt-in through a private `createIfMissing` parameter that defaults to false. That keeps `DecrementPendingAsync` and `DecrementUsedAsync` exactly as they are: there is no point inserting a row full of zeros just to floor it at zero. The public signatures do not change, so the interface and its callers compile as before. The summary of `UpdateAsync` has to be corrected because "no row, no change" is no longer universally true. The three public methods that now create rows get doc lines saying so.

The tracked-copy refresh after the update keeps working, and it helps here. When our own insert wins, the new entity is tracked with zero counters, `Balances.Local` finds it, and `ReloadAsync` brings in the values the second statement wrote. When we lose the race, our entity is detached and nothing stale stays tracked. The helper's `SaveChangesAsync` also flushes any other pending changes in the context. That matches what `GetOrCreateAsync` already does, so it is not a new hazard.

There are edge cases to keep in mind. `UpdateEntitledAsync` on a missing row now yields a row with that Entitled and zero CarriedOver, Pending and Used. That seems right, but callers that relied on the silent no-op to detect "not provisioned yet" would notice. They probably check with `GetAsync` first, though that still needs checking. If the second statement somehow also affects zero rows, because the row vanished between insert and update, nothing is thrown. That matches the old tolerant behaviour rather than inventing a new failure.

Tests should pin down several things. Increment and approve on a missing row must persist the expected Pending and Used. An entitlement set on a missing row must be stored. Decrements on a missing row must create nothing. When two increments race on a fresh year, the sum must reflect both. A concurrent `GetOrCreateAsync` winner's Entitled must survive an increment that lost the insert race.

@@ -72,17 +72,20 @@
         return winner;
     }
 
+    /// <summary>
+    /// Creates an empty row first when none exists, so the days are recorded rather than dropped.
+    /// </summary>
     public Task IncrementPendingAsync(Guid employeeId, LeaveCategory category, int year, decimal days) =>
-        UpdateAsync(employeeId, category, year, s => s.SetProperty(b => b.Pending, b => b.Pending + days));
+        UpdateAsync(employeeId, category, year, s => s.SetProperty(b => b.Pending, b => b.Pending + days), createIfMissing: true);
 
     /// <summary>
     /// Moves days from Pending to Used in one statement. Pending is floored at zero: Pending 2 with
-    /// days 3 becomes 0, while Used grows by 3.
+    /// days 3 becomes 0, while Used grows by 3. A missing row is created first, so Used ends at days.
     /// </summary>
     public Task ApprovePendingAsync(Guid employeeId, LeaveCategory category, int year, decimal days) =>
         UpdateAsync(employeeId, category, year, s => s
             .SetProperty(b => b.Pending, b => b.Pending > days ? b.Pending - days : 0m)
-            .SetProperty(b => b.Used, b => b.Used + days));
+            .SetProperty(b => b.Used, b => b.Used + days), createIfMissing: true);
 
     public Task DecrementPendingAsync(Guid employeeId, LeaveCategory category, int year, decimal days) =>
         UpdateAsync(employeeId, category, year, s => s.SetProperty(b => b.Pending, b => b.Pending > days ? b.Pending - days : 0m));
@@ -94,31 +97,69 @@
         UpdateAsync(employeeId, category, year, s => s.SetProperty(b => b.Used, b => b.Used > days ? b.Used - days : 0m));
 
     /// <summary>
-    /// Sets Entitled to an absolute value rather than adjusting it.
+    /// Sets Entitled to an absolute value rather than adjusting it. A missing row is created first.
     /// </summary>
     public Task UpdateEntitledAsync(Guid employeeId, LeaveCategory category, int year, decimal entitled) =>
-        UpdateAsync(employeeId, category, year, s => s.SetProperty(b => b.Entitled, entitled));
+        UpdateAsync(employeeId, category, year, s => s.SetProperty(b => b.Entitled, entitled), createIfMissing: true);
 
     /// <summary>
-    /// Changes the row in one statement (no row, no change) and refreshes a copy this context already tracks.
+    /// Changes the row in one statement and refreshes a copy this context already tracks. Without a
+    /// row nothing changes, unless createIfMissing is set: then an empty row is inserted and the same
+    /// statement runs again.
     /// </summary>
     private async Task UpdateAsync(
-        Guid employeeId, LeaveCategory category, int year, Action<UpdateSettersBuilder<EmployeeLeaveBalance>> setters)
+        Guid employeeId, LeaveCategory category, int year, Action<UpdateSettersBuilder<EmployeeLeaveBalance>> setters,
+        bool createIfMissing = false)
     {
         // The timestamp is taken once and written by the same statement as the counters.
         var now = DateTime.UtcNow;
-        await Balances
+        var affected = await ExecuteAsync();
+        if (affected == 0 && createIfMissing)
+        {
+            // Either this insert or a concurrent one provides the row; the change is then applied in
+            // the database, so racing requests still add up.
+            await InsertEmptyRowAsync(employeeId, category, year);
+            await ExecuteAsync();
+        }
+
+        // Local searches only entities this context already tracks. Reloading such a copy replaces
+        // its stale counters with the values just written.
+        var tracked = Balances.Local.FirstOrDefault(b => b.EmployeeId == employeeId && b.Category == category && b.Year == year);
+        if (tracked is not null)
+            await _context.Entry(tracked).ReloadAsync();
+
+        Task<int> ExecuteAsync() => Balances
             .Where(b => b.EmployeeId == employeeId && b.Category == category && b.Year == year)
             .ExecuteUpdateAsync(s =>
             {
                 setters(s);
                 s.SetProperty(b => b.UpdatedAt, now);
             });
+    }
 
-        // Local searches only entities this context already tracks. Reloading such a copy replaces
-        // its stale counters with the values just written.
-        var tracked = Balances.Local.FirstOrDefault(b => b.EmployeeId == employeeId && b.Category == category && b.Year == year);
-        if (tracked is not null)
-            await _context.Entry(tracked).ReloadAsync();
+    /// <summary>
+    /// Inserts an all-zero row. A row another request inserted meanwhile is left as it is, unlike the
+    /// lost-race path of GetOrCreateAsync, which overwrites Entitled.
+    /// </summary>
+    private async Task InsertEmptyRowAsync(Guid employeeId, LeaveCategory category, int year)
+    {
+        var balance = new EmployeeLeaveBalance
+        {
+            EmployeeId = employeeId,
+            Category = category,
+            Year = year,
+            Entitled = 0m,
+            CarriedOver = 0m
+        };
+        Balances.Add(balance);
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex) when (LeaveBalanceConcurrency.IsConcurrentCreate(ex))
+        {
+            // The failed insert is detached so the next SaveChangesAsync does not try it again.
+            _context.Entry(balance).State = EntityState.Detached;
+        }
     }
 }
